The accounting overview shows losses per expense category only inside each damage assessment. When one category occurs in several assessments, nothing gives its total, so every consumer has to walk the assessments and add up the amounts itself. We want the assessed, accumulated and remaining loss per expense category, both for one damage type and for the whole case file. Expenses without a category should be totalled together, as they already are within an assessment. Asking for totals must not alter the overview, and existing figures and the data exchanged between server and client must stay the same.

The overview is a tree: case-file totals, then an entry per damage type, then that type's damage assessments and damaged objects, then each assessment's expense categories. Categories live only at the bottom, in the CategoryAccountingList of a single assessment. The levels above know nothing about them, so "how much is left for cleaning in this case file" has no answer in this model, although all the numbers needed for it are already there.

A small example shows the gap. Suppose a damage type has two assessments. The first holds "Cleaning" with 1000 assessed, 400 accumulated and 600 remaining, plus 50, 0 and 50 under the empty key. The second holds "Cleaning" with 500, 500 and 0. Today a caller finds two separate "Cleaning" entries and has to combine them. With GetCategoryTotals on the damage type it gets one "Cleaning" entry of 1500, 900 and 600, and one entry under "" of 50, 0 and 50. If another damage type has an assessment with "Cleaning" at 200, 0 and 200, the same call on the overview gives 1700, 900 and 800.

The main design question is whether the totals should be stored or worked out. The header comment describes plain settable classes, and the obvious move in that style is another settable dictionary on each level, filled by the server. That would put the same information into the data twice and allow it to disagree with the assessments. It would also change what the accounting endpoint returns, since the controller hands out this very type. A computed get-only property has the second problem too, because the usual JSON serializer writes readable properties. A method is ignored by serialization, so I go for methods and say why in the header, which must change anyway since "no logic" stops being true.

Both levels need the same summing, differing only in which assessments they cover. So there is one private static helper, SumCategories, on the outer class, which takes a sequence of assessments. The damage type passes its own list, and the overview passes the lists of all its damage types joined together. Nested classes can call a private static member of the enclosing class, so the helper need not become public. The alternative of having the overview merge the finished totals of each type would need a second merging loop for no benefit.

The trap here is sharing objects. CategoryLossInfo is a mutable class, so placing the first assessment's entry straight into the result and adding to it would quietly inflate that assessment's own figures, and a second call would return larger numbers still. The helper therefore always starts from a fresh CategoryLossInfo when it meets a category for the first time and only reads from the assessments. The result belongs entirely to the caller.

Categories are matched by their dictionary key exactly as written, so "Cleaning" and "cleaning" stay two categories. Folding case might look friendlier, but the per-assessment dictionaries are built with the default comparer, so one assessment may already hold both spellings, and the totals should not contradict the detail below them. The empty key needs no special branch: the server maps a missing category to "", and those entries add up like any others. I note the matching rule beside CategoryAccountingList, where the key is explained.

One limit has to be stated clearly. The damaged objects in DamagedObjectAccountingList sit beside the assessments and not under a category; the server fills that list from objects without an assessment. Their loss cannot be assigned to any category, so the totals need not add up to the loss of the damage type. Putting them under "" would be wrong, because that key means an expense without a category. The doc comment on the damage type's method says so, to keep a later reader from taking the difference for a bug.

An overview without damage types, or a type without assessments, yields an empty dictionary, which follows from both collections starting empty. I promise no order for the entries; the client page already walks the categories of an assessment itself and can sort these totals as it likes. The SelectMany call relies on System.Linq, which the project's implicit usings probably bring in, since the file uses Dictionary and IList with no using for them.

Tests should pin down the example above on both levels, including the merged "" entry. They should also check that the assessments' own figures are the same after two consecutive calls and that both calls return equal sums. A damaged object with a loss should leave the totals untouched, and serializing an overview should produce no new member.

@@ -1,5 +1,7 @@
 /*
- * Holds the accounting in four levels, each a plain settable class with no logic. The levels are
+ * Holds the accounting in four levels, each a plain settable class. The only logic is the summing
+ * of losses per expense category; it sits in methods, not properties, so that the totals are
+ * never serialized along with the amounts they are made from. The levels are
  * the case-file totals, then one DamageTypeAccountingInfo per damage type, then that type's damage
  * assessments and damaged objects, then an assessment's expense categories. Loss, deductible and
  * reimbursement each come as assessed, accumulated and remaining amounts; the levels below damage
@@ -31,6 +33,38 @@
     /// </summary>
     public Dictionary<DamageType, DamageTypeAccountingInfo> DamageTypeAccountingDict { get; set; } = new();
 
+    /// <summary>
+    /// The losses per expense category, summed over the damage assessments of all damage types.
+    /// The keys are those of CategoryAccountingList, in no particular order.
+    /// </summary>
+    public Dictionary<string, CategoryLossInfo> GetCategoryTotals() =>
+        SumCategories(DamageTypeAccountingDict.Values.SelectMany(x => x.DamageAssessmentAccountingList));
+
+    /// <summary>
+    /// Builds new CategoryLossInfo objects for the sums, so the assessments keep their own figures.
+    /// </summary>
+    private static Dictionary<string, CategoryLossInfo> SumCategories(IEnumerable<DamageAssessmentAccountingInfo> assessments)
+    {
+        var totals = new Dictionary<string, CategoryLossInfo>();
+        foreach (var assessment in assessments)
+        {
+            foreach (var (category, loss) in assessment.CategoryAccountingList)
+            {
+                if (!totals.TryGetValue(category, out var total))
+                {
+                    total = new CategoryLossInfo();
+                    totals.Add(category, total);
+                }
+
+                total.AssessedLoss += loss.AssessedLoss;
+                total.AccumulatedLoss += loss.AccumulatedLoss;
+                total.RemainingLoss += loss.RemainingLoss;
+            }
+        }
+
+        return totals;
+    }
+
     public class DamageTypeAccountingInfo
     {
         /// <summary>
@@ -51,6 +85,14 @@
         /// </summary>
         public IList<DamageAssessmentAccountingInfo> DamageAssessmentAccountingList { get; set; } = [];
         public IList<DamagedObjectAccountingInfo> DamagedObjectAccountingList { get; set; } = [];
+
+        /// <summary>
+        /// The losses per expense category, summed over the damage assessments of this damage type.
+        /// Damaged objects have no category and are left out, so the totals need not add up to the
+        /// loss of the damage type.
+        /// </summary>
+        public Dictionary<string, CategoryLossInfo> GetCategoryTotals() =>
+            SumCategories(DamageAssessmentAccountingList);
     }
 
     public class DamageAssessmentAccountingInfo
@@ -61,7 +103,10 @@
         public decimal AccumulatedLoss { get; set; }
         public decimal RemainingLoss { get; set; }
 
-        /// <summary>Per expense category; the key is "" for expenses without a category.</summary>
+        /// <summary>
+        /// Per expense category; the key is "" for expenses without a category. GetCategoryTotals
+        /// matches categories across assessments by this key, exactly as written.
+        /// </summary>
         public Dictionary<string, CategoryLossInfo> CategoryAccountingList { get; set; } = new();
     }
 
@@ -77,7 +122,7 @@
 
     /// <summary>
     /// One value of CategoryAccountingList, with the same three loss figures as its damage
-    /// assessment.
+    /// assessment, or the sum of such values for one category in the result of GetCategoryTotals.
     /// </summary>
     public class CategoryLossInfo
     {
